A connector's offset point always sits 18.5 units from its pin, because GetOffsetPos fixes that distance and GetOffsetPointM has no say in it. Routing code therefore cannot give neighbouring connectors stubs of different lengths, and their lines bend at the same distance from the pins. Let callers of both methods choose the distance for a single call. Calls that give none must behave as they do today. A distance that is not a positive, finite number should be refused with a clear argument error, before the connector is attached to anything. A connector that is already linked keeps its existing point.

GetOffsetPos takes no argument and declares a local constant, offsetVal, with the value 18.5. The switch on Orientation then applies that one number, and the result is added to Pos. GetOffsetPointM fills the Pos of a new OffsetPointM from the same parameterless call. So the distance is decided in one spot that no caller can reach, and anyone who wants a longer or shorter stub has to work out the point separately and repeat the orientation logic.

The need is a layout one. Connectors that share an orientation and sit next to each other all get their first bend at the same distance from the pin, so their lines tend to run over one another just past the stubs. Staggering the distance is the natural remedy, and the class that knows the pin's position and orientation is the right place to offer it. Whether a given path finder should stagger its connectors is a separate decision, and I leave it alone here.

I considered a settable property on the connector instead. That would be state: it would raise the question of whether it belongs in the saved document next to the DataMember _segment, and whether changing it should be undoable. The distance matters only at the moment a point is computed or created, so an argument fits better and leaves the stored data as it is. The default becomes a constant on the class, DefaultOffsetLength, which is not a data member and so adds nothing to what is serialized.

For the shape of the methods I prefer overloads to a further optional parameter. The connection manager already calls GetOffsetPos() and GetOffsetPointM(conn), and the path finder also calls GetOffsetPointM with one argument. Keeping those two signatures exactly as they are means every such call still binds to the method it binds to now. Each old form simply forwards DefaultOffsetLength to the new one, so there is only one copy of the calculation.

Take a Right connector at (100, 50). Today GetOffsetPos() gives (118.5, 50), and no other answer is possible. Afterwards GetOffsetPos() still gives (118.5, 50), because it passes 18.5 on, while GetOffsetPos(30) gives (130, 50). For a Top connector at the same position the default stays (100, 31.5), and a distance of 30 gives (100, 20). The switch needs no change at all, since the parameter takes over the name offsetVal that its cases already use.

Some values make no sense as a distance. A negative one would put the point on the wrong side of the pin, zero would put it on the pin itself, and NaN or infinity would give a position that cannot be drawn. I refuse all of these with an ArgumentOutOfRangeException. The test is written as the negation of offsetVal > 0 so that NaN is caught as well, because any comparison with NaN is false; positive infinity needs its own check.

Where that check runs matters. GetOffsetPointM works out the position only while it is building the new point, and by its own description it attaches the connector on demand. If the check lived only in GetOffsetPos, a bad distance could throw after the connector had been given a segment, leaving it half linked. So the new overload of GetOffsetPointM checks the distance as its very first step. GetOffsetPos checks too, since it is public and can be called directly; the repeated check on the creation path costs next to nothing.

Two cases deserve to be written down for callers. When Segment is already set, GetOffsetPointM returns the next point along that segment and ignores the connection argument; the distance is ignored in the same way, so the call never moves a point the user may have placed. An invalid distance is still refused there, which keeps the argument rule independent of the connector's state. And with Orientation.None there is no direction to move in, so a valid distance changes nothing and Pos comes back as before.

The comments need attention as well. The example of (118.5, 50) holds only for a distance of 18.5 once the value can vary, so it has to name that distance. The remark about the ignored connection argument has to cover both arguments, and the summary at the top should mention where the default comes from. One thing still has to be checked elsewhere: code that later repositions an offset point probably moves it by a delta, but anything that recomputes it through the parameterless GetOffsetPos would bring it back to 18.5.

Tests should pin the default result for each orientation, so the forwarding cannot drift, and then the same orientations with a distance such as 30. They should check that 0, -1, NaN and positive infinity throw from both methods, and that after such a failure in GetOffsetPointM the connector's Segment is still null. A last case should ask an already linked connector for its point with a different distance and expect the same point back, with its position unchanged.

@@ -4,7 +4,8 @@
  * position from its visual data. GetOffsetPointM attaches the connector on demand: it creates a
  * segment and an offset point just outside the pin, then registers the connector as an input or as
  * the connection's output. CanConnectTo and GetOffsetPointM refuse a second, different output
- * connector on one connection.
+ * connector on one connection. A new offset point lies DefaultOffsetLength away from the pin unless
+ * the caller passes another distance.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 		#region Data
 		[DataMember]
 		OffsetSegmentM _segment;
+
+		/// <summary>
+		/// Distance between the pin and its offset point when the caller does not choose one.
+		/// </summary>
+		public const double DefaultOffsetLength = 18.5;
 		#endregion
 
 		#region Ctors
@@ -116,8 +122,21 @@
 
 		public OffsetPointM GetOffsetPointM(ConnectionM connection = null)
 		{
+			return GetOffsetPointM(connection, DefaultOffsetLength);
+		}
+
+		/// <summary>
+		/// Same as above, but a newly created offset point is placed offsetVal away from the pin.
+		/// The point of an already linked connector is returned as it is and is not moved.
+		/// </summary>
+		public OffsetPointM GetOffsetPointM(ConnectionM connection, double offsetVal)
+		{
+			// Checked before anything else, so that a bad distance never leaves the connector
+			// attached to a new segment.
+			CheckOffsetLength(offsetVal);
+
 			// An existing segment means the connector is already linked, so the next point along
-			// that segment is returned and the connection argument is ignored.
+			// that segment is returned and both arguments are ignored.
 			if (Segment != null)
 				return (OffsetPointM)Segment.NextPoint(this);
 
@@ -131,7 +150,7 @@
 
 			var res = new OffsetPointM()
 			{
-				Pos = GetOffsetPos(),
+				Pos = GetOffsetPos(offsetVal),
 			};
 			res.ConnectTo(segment);
 
@@ -152,12 +171,20 @@
 
         public Point GetOffsetPos() 
         {
-            Vector offset;
-            const double offsetVal = 18.5;
-		    offset = new Vector();
-
-            // Example: a Right connector at (100, 50) gives (118.5, 50); Orientation.None adds no
-            // offset and returns Pos.
+            return GetOffsetPos(DefaultOffsetLength);
+        }
+
+        /// <summary>
+        /// Position offsetVal away from the pin, in the direction given by Orientation.
+        /// </summary>
+        public Point GetOffsetPos(double offsetVal)
+        {
+            CheckOffsetLength(offsetVal);
+
+            Vector offset = new Vector();
+
+            // Example: a Right connector at (100, 50) gives (118.5, 50) for offsetVal 18.5 and
+            // (130, 50) for offsetVal 30; Orientation.None adds no offset and returns Pos.
             switch (Orientation)
             {
                 case Orientation.Top:
@@ -177,6 +204,13 @@
             return Pos + offset;
         }
 
+        private static void CheckOffsetLength(double offsetVal)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(offsetVal > 0) || double.IsInfinity(offsetVal))
+                throw new ArgumentOutOfRangeException("offsetVal", "Offset must be a positive finite number!");
+        }
+
 		#endregion
 
         #region Visual connector to canvas interface
